When this form fails validation, the caller gets only message strings. To take the user to the offending cells, it would have to pick row numbers out of Chinese text, and the message about the missing related-party name gives no row at all. After a validation run, the caller should also be able to ask which rows caused the messages, in the numbering the messages use, with each row listed once and in the order reported. A new run must not carry over rows from the previous one. Message texts, their order and the returned list stay as they are.

Validate builds a list of strings, and that list is all a caller learns. Each failing check knows exactly which rows it looked at, because the row numbers are literals in the conditions or the loop variable y, but that knowledge is flattened into text as soon as the message is added. A form that wants to move the focus or colour a cell would have to parse phrases like 第15行, and the wording differs from check to check.

The related-party name check is the worst case. Its message, G106000,关联方名称为必填!, has no number in it, although the comment above it says it fails when rows 6, 13, 21 and 28 are all 0. No parsing could recover those rows from the text. That convinces me the rows have to be recorded where the check fails and not derived afterwards.

I want this to be purely additive. Validate overrides a base method returning List<string>, so changing the return type to something richer would break the override and whatever probably calls it through ValidatorBase. Putting extra row numbers into the messages would alter texts users already see and still leave callers parsing. A read-only property beside Validate, ErrorRows, avoids both: anyone who ignores it gets the same strings in the same order as before.

To keep messages and rows from drifting apart, I send every failure through one small helper, AddError, which appends the message and then records the rows passed with it. Calling returnValue.Add and a second recording statement at each of the five checks would also work, but it makes it easy for a later check to do one and forget the other. The helper takes the rows as a params array because the checks vary: a sum check involves three rows, a loop check one, and the name check four.

Take amounts of 40 in row 7, 70 in row 14 and 100 in row 15. Today 110 > 100 holds, the row 15 message is added, and nothing else comes out. With the new lines the same message is added and ErrorRows begins 15, 7, 14. I follow the order in which the message names the rows, so the total comes first and a caller that only wants one place to jump to gets the row the message is about. With 30 and 70 against 100 the totals are equal, the condition is false, and neither a message nor a row is recorded, exactly as the comparison works now.

For the loop, suppose gljynrRow contains 9, the cell tested for that entry is unlocked and the amount in row 9 is 0. Today the result is a message about row 9; afterwards it is that message plus 9 in ErrorRows. The numbering needs care here, since the lock test reads Cells[y + 2, 4] while the amount and text are read at y. I record y, because that is the number the message prints and the number ReturnText takes. The comment on the property says so, and mentions the offset of two, so nobody feeds the value straight into the sheet and lands on the wrong line.

A row can be involved in more than one failure, for instance if a row listed in gljynrRow also takes part in a sum check. Repeating it would only make a caller visit or colour the same cell twice, so the helper skips a row it already holds, and the first report fixes its position. A linear Contains is fine for the handful of rows involved. The price is that the rows are not paired with individual messages; for finding the cells to correct, I think the flat list is the simpler and sufficient contract.

The validator now keeps state between calls, so I clear the rows at the start of Validate, before any check runs. Otherwise a user who corrects row 15 and validates again would get an empty message list alongside stale rows. The property hands out a copy, so a list a caller kept from an earlier run is not emptied by the next one, and changing it does not disturb the validator. Before the first run it is simply empty.

Tests should pin the 40, 70, 100 case with both the unchanged message and the rows 15, 7, 14, the equal-totals case with no rows, and the name failure giving 6, 13, 21, 28. They should also cover one listed row failing on each side of the lock test, a row that fails two checks appearing once, and a failing run followed by a clean one leaving no rows behind.

@@ -3,6 +3,8 @@
  * G106000. Validate reads numeric cells in column 4 through ReturnText and enforces two row-sum
  * limits. It then walks the rows listed in the user control's gljynrRow and checks each row's cell
  * lock state against its gljynr text and amount. An empty list means every check passed.
+ * After a run, ErrorRows holds the rows that caused the messages, so that a caller can lead the
+ * user to them without reading row numbers out of the message text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +15,27 @@
 {
     public class Validator : ValidatorBase
     {
+        private readonly List<int> errorRows = new List<int>();
+
+        // Rows that caused the messages of the latest Validate call, each listed once, in the order
+        // they were first reported. The numbers are those printed in the messages and taken by
+        // ReturnText. They are not the row + 2 index that the lock test uses on the sheet.
+        // The caller gets a copy, which a later run does not change.
+        public List<int> ErrorRows
+        {
+            get { return new List<int>(errorRows); }
+        }
+
+        // Adds a message and records the rows it is about, so that the two cannot drift apart.
+        private void AddError(List<string> messages, string message, params int[] rows)
+        {
+            messages.Add(message);
+            foreach (var row in rows)
+            {
+                if (!errorRows.Contains(row)) errorRows.Add(row);
+            }
+        }
+
         private decimal ReturnText(int row, int column)
         {
             // A null cell counts as 0. Any other value is converted through its string form by
@@ -29,10 +52,18 @@
         public override List<string> Validate()
         {
             var returnValue = new List<string>();
+            // Rows of an earlier run must not survive into this one.
+            errorRows.Clear();
             // Row 7 plus row 14 must not exceed row 15. For example, 40 + 70 > 100 adds a message,
-            // while equal totals pass.
-            if ((ReturnText(7, 4) + ReturnText(14, 4)) > ReturnText(15, 4)) returnValue.Add("G106000,第15行合计数应大于等于第7行+第14行。");
-            if ((ReturnText(22, 4) + ReturnText(29, 4)) > ReturnText(30, 4)) returnValue.Add("G106000,第30行合计数应大于等于第22行+第29行。");
+            // while equal totals pass. The total row is recorded first, as in the message.
+            if ((ReturnText(7, 4) + ReturnText(14, 4)) > ReturnText(15, 4))
+            {
+                AddError(returnValue, "G106000,第15行合计数应大于等于第7行+第14行。", 15, 7, 14);
+            }
+            if ((ReturnText(22, 4) + ReturnText(29, 4)) > ReturnText(30, 4))
+            {
+                AddError(returnValue, "G106000,第30行合计数应大于等于第22行+第29行。", 30, 22, 29);
+            }
             var hasdemandFilling = false;
             foreach (var y in userControl().gljynrRow)
             {
@@ -44,7 +75,7 @@
                         hasdemandFilling = true;
                     if (ReturnText(y, 4) == 0 || isGljynrNull(y))
                     {
-                        returnValue.Add("G106000,第" + y + "行第2列不为空时，第3列为必填项，且第4列必须不为0。");
+                        AddError(returnValue, "G106000,第" + y + "行第2列不为空时，第3列为必填项，且第4列必须不为0。", y);
                     }
                 }
                 // Text on a row whose cell is locked is also reported.
@@ -52,14 +83,18 @@
                 {
                     if (userControl().fpSpread1.Sheets[0].Cells[y + 2, 4].Locked)
                     {
-                        returnValue.Add("G106000,第" + y + "行第3列不为空时，第2列为必填项");
+                        AddError(returnValue, "G106000,第" + y + "行第3列不为空时，第2列为必填项", y);
                     }
                 }
             }
             // The name check runs only when no listed row was unlocked. It fails when rows 6, 13,
             // 21 and 28 are all 0.
             if (!hasdemandFilling)
-                if (isOther_glfmc_isNull()) returnValue.Add("G106000,关联方名称为必填!");
+                if (isOther_glfmc_isNull())
+                {
+                    // The message names no row, so the four rows tested are recorded here.
+                    AddError(returnValue, "G106000,关联方名称为必填!", 6, 13, 21, 28);
+                }
             return returnValue;
         }
         public bool isGljynrNull(int row)
